When a conversion between AghsatM_GroupBusiness and WebAghsatAshkhas, or from one AghsatM_GroupBusiness to another, fails because a source value cannot be read, the error is logged but the caller still receives a record holding some new values and some old or default ones. Such a record looks valid and could be saved or shown. A failed read should never produce a mixture: a record the caller passed in should keep the values it had, and a caller who passed none should get null. Successful conversions, null sources and the logging should stay as they are.

Each of the three item overloads interleaves reading and writing. It makes sure there is a destination, then runs three assignments that each read one property of the source and immediately store it. All of this sits inside a try whose catch logs the exception and lets the method go on to return the destination. So if the second or third read throws, the earlier values are already stored, and the caller is handed the result as though nothing had happened.

The comment in the first overload's catch admits this: the caller gets whatever the destination held, possibly only partly filled. That describes the behaviour honestly but gives the caller no means of noticing it. The log has the exception, while the returned object carries no sign that one of its values is stale or was never set.

Take an update in place between two AghsatM_GroupBusiness objects. The destination has Count 4 and its own Guid, the source has Count 6, and reading the source's Guid throws. Under the present lines Count is stored first, so the destination comes back with Count 6 next to its old Guid and its old Modified. That combination existed in neither object. With all reads done first, the exception arrives before anything is stored, and the destination comes back with Count 4 and its other two values as they were.

The other case is a conversion to WebAghsatAshkhas with no destination passed. Suppose Guid reads fine and Modified throws. Today a new object is created, receives the Guid, and is returned with Modified and Count at whatever a fresh object holds. It carries a real identifier, so it may well be taken for a real record. With the new order nothing has been created when the read fails, so destination is still the null it defaulted to, and null is what comes back.

The cause is purely the order of the steps, so I fix the order. Each overload reads Guid, Modified and Count into locals, then creates the destination if it is missing, then writes the three locals. The catch needs no new logic, because at the moment a read fails the destination variable still holds exactly what the caller supplied. I keep the order of the reads within each overload as it is, so if several properties would throw, the same one is still the one logged.

One alternative is to set destination to null in the catch. That would fix the return value for a new object, but a record passed in by the caller would already have been altered, and the caller still holds a reference to it. Another is to save the destination's old values and restore them on failure, which is more code and relies on reading the destination as well. Rethrowing would be the clearest signal of all, but these overloads deliberately log and carry on, and callers probably depend on a conversion not throwing. Reading first is the smallest change that covers both the passed and the missing destination.

The change a caller can notice is the null after a failed read when no destination was given. Null is already a possible result of these methods, since a null source yields it, so it is not a new kind of answer. Still, a caller who knows the source is not null may use the result without checking, and would now fail at that point instead of carrying on with a half-filled record. I think that is the better outcome, but such callers still have to be checked. The group cache repository reaches this mapper through its shared Instance, so it is the first place to look.

The list overloads hand their work to MapperUtilities.MapList together with this mapper, so they probably call these item overloads for each element. An element that cannot be read and has no existing target would then be answered with null where it used to be a partly filled object. Whether the helper stores that null or skips it has to be checked there, and I leave the delegation alone. I do add a sentence to the list summary, because someone working with lists would not otherwise expect it.

There is a limit I want to state rather than hide. Reading first protects against failing reads, not against a property setter that throws halfway through the three writes. In that case a destination could still end up partly filled. The writes are plain property assignments of values already in hand, so I consider this unlikely, and guarding against it would need the restore logic I decided against. The catch comment should say so, since its present wording would become false for reads.

Other inputs need no special care. A null source still returns null before any property is touched, and leaves a passed destination alone. Passing the same AghsatM_GroupBusiness as source and destination still works, because the locals are simply written back to the object they came from. The opening comment describes the steps in the old order, so it has to follow the new one, and the two overloads without a summary gain one that states what happens on failure.

A test should use a source whose property throws on read, if the types allow one to be built. For each overload it should pin two things: a passed destination is returned as the same object with all three values unchanged, and a call without a destination returns null. The throwing property should be one that is read second or third, since a failure on the first read never left an existing destination mixed. A plain successful conversion with and without a destination, checking all three values, guards against swapping two of the locals.

@@ -1,7 +1,9 @@
 /*
  * Converts records between AghsatM_GroupBusiness and WebAghsatAshkhas, and also copies one
  * AghsatM_GroupBusiness onto another. Every item overload follows the same steps. A null source
- * yields null, and a missing destination is created. Then Guid, Modified and Count are copied. The
+ * yields null. Otherwise Guid, Modified and Count are all read from the source first, and only then
+ * is a missing destination created and the three values written. If a read fails, the error is
+ * logged, a passed destination keeps its values, and null is returned when none was passed. The
  * list overloads pass each sequence to MapperUtilities.MapList along with this instance.
  */
 using System;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// A passed destination is updated in place and returned. With a null source, that
-        /// destination is left untouched and null is returned instead.
+        /// destination is left untouched and null is returned instead. If a value of the source
+        /// cannot be read, a passed destination is returned unchanged, and without one the result
+        /// is null.
         /// </summary>
         public WebAghsatAshkhas Map(AghsatM_GroupBusiness source, WebAghsatAshkhas destination = null)
         {
@@ -34,20 +38,32 @@
                 return destination;
             }
 
+            // Read everything before destination is created or written, so that a failing read
+            // cannot leave a mixture of new and old values behind.
+            var guid = source.Guid;
+			var modified = source.Modified;
+			var count = source.Count;
+
             destination = destination ?? new WebAghsatAshkhas();
 
-            destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.Count = source.Count;
+            destination.Guid = guid;
+			destination.Modified = modified;
+			destination.Count = count;
 
             }
             catch (Exception ex) {
-                // Exceptions are logged, not rethrown, so the caller gets whatever destination
-                // held when the failure happened, possibly only partly filled.
+                // Exceptions are logged, not rethrown. After a failed read, destination is still
+                // what the caller passed: an unchanged record, or null. Only a failure while
+                // writing the values could leave it partly filled.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
         }
+
+        /// <summary>
+        /// Copies one business record onto another. If a value of the source cannot be read, a
+        /// passed destination is returned unchanged, and without one the result is null.
+        /// </summary>
         public AghsatM_GroupBusiness Map(AghsatM_GroupBusiness source, AghsatM_GroupBusiness destination = null)
         {
  		    try { 
@@ -57,11 +73,16 @@
                 return destination;
             }
 
+            // All reads come first, so a failing one leaves destination as it was passed.
+            var count = source.Count;
+			var guid = source.Guid;
+			var modified = source.Modified;
+
             destination = destination ?? new AghsatM_GroupBusiness();
 
-            destination.Count = source.Count;
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
+            destination.Count = count;
+			destination.Guid = guid;
+			destination.Modified = modified;
 
             }
             catch (Exception ex) {
@@ -69,6 +90,11 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Converts a web record to a business record. If a value of the source cannot be read, a
+        /// passed destination is returned unchanged, and without one the result is null.
+        /// </summary>
         public AghsatM_GroupBusiness Map(WebAghsatAshkhas source, AghsatM_GroupBusiness destination = null)
         {
 		    try { 
@@ -78,11 +104,16 @@
                 return destination;
             }
 
+            // All reads come first, so a failing one leaves destination as it was passed.
+            var count = source.Count;
+			var guid = source.Guid;
+			var modified = source.Modified;
+
             destination = destination ?? new AghsatM_GroupBusiness();
 
-            destination.Count = source.Count;
-			destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
+            destination.Count = count;
+			destination.Guid = guid;
+			destination.Modified = modified;
 
             }
             catch (Exception ex) {
@@ -93,7 +124,8 @@
 
         /// <summary>
         /// The three list overloads differ only in their element types. Each one hands the source,
-        /// this mapper and the optional target list to MapperUtilities.MapList.
+        /// this mapper and the optional target list to MapperUtilities.MapList. For an element
+        /// whose values cannot be read, Map returns null unless it is given an existing target.
         /// </summary>
         public List<WebAghsatAshkhas> MapList(IEnumerable<AghsatM_GroupBusiness> source, List<WebAghsatAshkhas> destination = null)
         {
